The underline can show outdated colours. It follows mouse-over and painting option changes only while it is in a holder, and nothing brings the colours up to date when it enters one. A change made beforehand, or between leaving one holder and entering the next, stays invisible until another change happens. Its event subscriptions also pile up if it is in several holders, and a single UnregisterEvents call then leaves some behind. The colours should be current whenever the underline enters its first holder, each change should cause one reload, and UnregisterEvents should end all following.

The painter's colours depend on two inputs, the current colour options and the shared `_State`, and today they are loaded at three moments. The constructor loads them once, `State_Changed` reloads them on a mouse-over change, and `EventNexus_OptionsChanged` reloads them when the painting options page is among the changed pages. The two handlers are attached in `OnAddedToHolder` and detached in `UnregisterEvents`, which `OnRemovedFromHolder` calls. The colours are therefore followed only while the adornment is in a holder.

The gap is at the moment of entry. `OnAddedToHolder` attaches the handlers and calls the base method, but it does not look at what changed while nobody was listening. That covers the time between construction and the first holder, and also any time between leaving one holder and entering another. The events for those changes are already over, so the painter keeps its old colours until some later event happens to arrive.

Take an adornment that is constructed while `MouseOver` is false, added to a holder and removed again. While it is out, the mouse enters the node and `MouseOver` becomes true. When the adornment is added again, the present code subscribes and leaves the painter with the colours loaded for false. The next mouse-over event is the one for leaving the node, so the colours for true are never loaded during that visit. With the new code, entering the holder calls `ReloadPainterColors`, which passes a `_State` whose `MouseOver` is true, and the colours are right from the start.

The second weakness is in how subscriptions are counted. Every `OnAddedToHolder` call attaches both handlers, whether or not they are already attached. If the adornment is in holders A and B at once, one mouse-over change runs `ReloadColors` twice. A single `UnregisterEvents` call then detaches only one pair, and the other pair keeps the adornment reachable from `EventNexus` and `_State`. This matters because the adornment that creates this one calls `UnregisterEvents` from outside, presumably as the final cleanup. I don't know that two holders at once is common, but the method's name promises more than it does in that case.

The smallest remedy would be one more reload in `OnAddedToHolder`. It would cure the stale colours but leave the counting alone, and every additional holder would trigger another needless reload. Both problems come from the same missing fact, namely whether the adornment is already following its colour sources, so I want to record that fact and let both decisions rest on it.

A boolean flag is the obvious candidate, but it goes wrong when holders overlap. Suppose the adornment is added to B before it is removed from A. The present code ends with one pair of handlers attached, which is correct for B. With a plain flag, the second add would attach nothing and the removal from A would detach the only pair, so the underline in B would stop reacting. I therefore keep the holders themselves in a `HashSet<AdornmentsHolder>`. The first one in starts the following and the last one out stops it. In the overlapping case the set goes from A to A and B, and then to B, and the subscription stays in place throughout.

I also considered comparing the last loaded `MouseOver` value on entry and reloading only if it differs. That would miss a painting option change made while the adornment was in no holder, because the options are the other input and no value of theirs is remembered here. An unconditional reload on entering the first holder is simpler and covers both inputs. Later holders need no reload, since by then the handlers are attached and keep the colours up to date.

Two orderings matter. In `StartFollowingColors` the handlers are attached before the reload, so no change can fall between reading the inputs and listening for new ones. The whole step runs before `base.OnAddedToHolder`, as the subscriptions do now, so the base class receives an adornment whose colours are already current. The constructor must still load the colours before `RegisterProperties`, so that load stays, even though an adornment that enters a holder straight away loads them a second time. I expect that to be cheap, but whether the painter's properties object to a reload just before the base call still has to be checked.

`UnregisterEvents` stays public with the same signature, because the creating adornment depends on it. It now clears the set and detaches the handlers. If the holder later calls `OnRemovedFromHolder`, `Remove` returns false and nothing more is detached. Calling it while no handler is attached remains harmless, since removing an absent handler from an event does nothing. An adornment that is added to a holder after that call finds an empty set and begins following again, just as it can subscribe again today.

Since four places need the same load, I put the call to the painter into `ReloadPainterColors`, and the test for `OptDebuggerVisualizerPainting` stays as it is. Two comments need mending as well. The file header says only that changes trigger a reload while the adornment is in a holder, and the constructor comment says that later reloads come only from the event handlers, which stops being true. The set also needs the `System.Collections.Generic` import.

Tests should pin down the entry case first: change `MouseOver` while the adornment is in no holder, add it, and expect the colours for the new value without a further event. The same check should be made with a painting option change. A second group should cover the holders: one reload per change with A and B both present, continued following after only A is removed, and no reload at all after a single `UnregisterEvents`. A final case should call `UnregisterEvents`, then remove and add the adornment again, and expect exactly one reload per change.

@@ -2,7 +2,9 @@
  * Draws an underline beneath a span of code, using a painter that this adornment creates and owns.
  * The painter's colours come from the current colour options and the shared node state; they are
  * loaded in the constructor and exposed as named colour and opacity properties. While the
- * adornment is in a holder, mouse-over changes and painting option changes trigger a reload.
+ * adornment is in at least one holder, mouse-over changes and painting option changes trigger a
+ * reload. The colours are also reloaded on entry to the first holder, because changes made while
+ * the adornment was in no holder were not followed.
  * Render places the line at the bottom of the span's last text line, from the start rect's left
  * edge to the end rect's right edge.
  */
@@ -11,6 +13,7 @@
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -29,26 +32,35 @@
 
     EpseCallPainter _Painter;
 
+    // The holders this adornment is currently in. The colour sources are followed while there is at
+    // least one, and a single pair of event subscriptions serves all of them.
+    readonly HashSet<AdornmentsHolder> _Holders = new HashSet<AdornmentsHolder>();
+
     public EpseCallUnderlineViewAdornment(string feature, IElementFrame frame, ExpressionTreeNodeState state)
       : base(feature, frame) {
 
       _State = state;
       _Painter = new EpseCallPainter();
       // The colours must be loaded before RegisterProperties so the registered properties belong
-      // to a painter that is already configured; later reloads come only from the event handlers.
-      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+      // to a painter that is already configured; later reloads come from the event handlers and
+      // from StartFollowingColors.
+      ReloadPainterColors();
 
       RegisterProperties();
     }
 
+    private void ReloadPainterColors() {
+      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+    }
+
     private void State_Changed(object sender, EventArgs e) {
-      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+      ReloadPainterColors();
     }
 
     private void EventNexus_OptionsChanged(OptionsChangedEventArgs ea) {
       // The reload runs only when the painting options page is among the changed pages.
       if (ea.OptionsPages.Contains(typeof(Options.OptDebuggerVisualizerPainting))) {
-        _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+        ReloadPainterColors();
       }
     }
 
@@ -80,18 +92,39 @@
     }
 
     protected override void OnAddedToHolder(AdornmentsHolder holder) {
-      // This subscription must be undone by UnregisterEvents, which OnRemovedFromHolder calls.
-      _State.MouseOverChanged += State_Changed;
-      EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+      bool isFirstHolder = _Holders.Count == 0;
+      _Holders.Add(holder);
+      // With an earlier holder still present the colours are already followed and up to date.
+      if (isFirstHolder) {
+        StartFollowingColors();
+      }
       base.OnAddedToHolder(holder);
     }
 
     protected override void OnRemovedFromHolder(AdornmentsHolder holder) {
-      UnregisterEvents();
+      // After UnregisterEvents the set no longer contains the holder, so nothing is left to stop.
+      if (_Holders.Remove(holder) && _Holders.Count == 0) {
+        StopFollowingColors();
+      }
       base.OnRemovedFromHolder(holder);
     }
 
     public void UnregisterEvents() {
+      // This ends the following for all holders at once. Entering a holder later starts it again.
+      _Holders.Clear();
+      StopFollowingColors();
+    }
+
+    private void StartFollowingColors() {
+      // These subscriptions must be undone by StopFollowingColors.
+      _State.MouseOverChanged += State_Changed;
+      EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+      // The reload picks up every change made while the events were not followed. It comes after
+      // the subscriptions so that no change can fall between the two steps.
+      ReloadPainterColors();
+    }
+
+    private void StopFollowingColors() {
       _State.MouseOverChanged -= State_Changed;
       EventNexus.OptionsChanged -= EventNexus_OptionsChanged;
     }
